The mode picker drifts out of step with itself. Stepping with the Next and Back arrows changes the mode picture but never the header, and never the game level that Select reads. Reaching the last mode by arrow therefore opens gameplay directly, while the master race button opens the loading panel for the same mode. Reopening the screen with a stored mode also leaves the first mode's picture and header on show. Every route into a mode (opening the screen, the arrows, the two mode buttons) should leave the picture, header, arrows and level matching that mode.

The picker keeps its position in the shared GameConstant.ModeSelection, numbered 1 to 3. Four separate places currently update the things that hang off that number: Start, OnNext, OnBack, and the two jump handlers, OnTrainingMode and OnMasterRaceMode. Each place updates a different subset. Start only hides an arrow and forces GameLevel to 0. OnNext and OnBack change the ModeView sprite and the arrows. OnTrainingMode and OnMasterRaceMode change the sprite, the header sprite, the arrows and GameLevel. Nothing ties these together, so whatever a route forgets to touch keeps a stale value.

The most visible result concerns OnSelect. It chooses between the gameplay panel and the loading panel purely on GameConstant.GameLevel. Only Start and the two jump handlers ever write that level. Take a player who opens the screen on mode 1 and presses Next twice. They reach mode 3 with GameLevel still 0, because Start reset it and neither arrow handler sets it. Select then opens gameplay directly. Pressing the master race button instead sets GameLevel to 1 for the same mode 3, and Select goes through the loading panel. The same mode leads to two different screens depending on how the player arrived.

The reverse case exists too. Starting from the master race button (level 1) and pressing Back lands on mode 2 with level 1 still set, so mode 2 goes through loading. Reaching mode 2 from mode 1 by Next leaves level 0, so the same mode 2 goes straight to gameplay. The level is effectively a leftover of the last jump button rather than a property of the mode.

The header has the same problem in a milder form. modeheaderview is only changed by the jump handlers, to modeheader[0] or modeheader[2]. Stepping by arrow never touches it, so mode 2 never shows modeheader[1], and stepping from mode 3 back to 1 by arrow keeps the third header over the first picture.

Start also does less than its comment implies. The comment notes that the mode can survive from an earlier visit, but Start only adjusts the arrows. The program builds the screen with modeselectionimages[0] on ModeView and modeheader[0] on the header. If the stored mode is 3, the player sees the first mode's picture and header with Next hidden. Start then sets GameLevel to 0, so Select opens gameplay for what is nominally mode 3. Start also leaves Back untouched when the stored mode is 3. Its state then depends on whatever was left active, which is probably active but is not guaranteed by these lines.

The cause is that there is no single notion of "apply mode n". So the fix is to make one private routine the only place that moves the picker. It takes the target mode, clamps it into 1 to 3, stores it in GameConstant.ModeSelection, and sets both sprites from their arrays at index mode − 1. It sets Back active exactly when the mode is above the first and Next exactly when it is below the last, and writes the GameLevel that belongs to that mode. Start calls it with the stored mode. OnNext and OnBack call it with the stored mode plus or minus one. The training and master race handlers call it with the first and last mode after their click sound.

I prefer this over patching each handler to also set the header and level. That approach would keep four copies of the arrow and sprite logic and leave the next missing line just as easy to introduce. OnNext's current structure, with a step followed by two threshold checks and a separate clamp, already shows how easily these copies diverge. OnBack clamps nothing and relies on its check that the mode is above 1 before stepping down. Routing everything through one routine lets the clamp do that job for both directions. A press past either end simply reapplies the end mode, so the index can never leave the arrays.

The level per mode needs a decision for mode 2, because today it has no stable value. The training handler and Start both give level 0, and the common arrow path from mode 1 also gives 0. Only the master race handler produces level 1, and it is specific to mode 3. So I keep a small private table indexed like the sprites: 0 for modes 1 and 2, and 1 for mode 3. Only the last mode goes through the loading panel. A table rather than an if chain keeps the mapping next to the sprite arrays, which share the same zero-based offset. I keep it private and static, not public. A new serialized field would arrive null from the host setup and break at runtime. First and last mode become private constants so the clamp and arrow checks do not repeat the literals 1 and 3.

Clamping in the routine also covers a stored mode outside 1 to 3 when the screen opens. An uninitialised int field would be 0, and then today Start hides neither arrow and the first OnNext jumps to mode 1 as if nothing had been selected. GameConstant probably initialises the mode to 1, so this should be rare. Clamping costs nothing and means Start always produces a valid, fully drawn state.

Two examples make the difference concrete. First, the screen opens with GameConstant.ModeSelection stored as 3. Today ModeView shows modeselectionimages[0], the header shows modeheader[0], Next is hidden, Back is untouched, and GameLevel is 0, so Select opens GamePlay. Afterwards ModeView shows modeselectionimages[2], the header shows modeheader[2], Back is active, Next is hidden, and GameLevel is 1, so Select opens Loading. That matches what the master race button already produces.

Second, starting from mode 1 and pressing Next once. Today the mode becomes 2 with modeselectionimages[1], Back becomes active, Next stays as it was, the header is unchanged, and the level is whatever it was before. Afterwards the mode is 2 with modeselectionimages[1] and modeheader[1], both arrows active, and GameLevel 0. Pressing Next again gives mode 3 with both sprites at index 2, Next hidden and GameLevel 1. Today the same press leaves the level at 0.

Some things are deliberately left as they are. OnSelect keeps its rule that level 0 opens gameplay and anything else opens loading, so its comment stays true. OnPreviousScreen is unrelated to the mode state and stays as it is. The Debug.Log at the top of OnNext stays and still prints the mode before the step. The jump handlers still play the click sound first. The arrow handlers still play no sound, because this change is about keeping state consistent, not about audio. Public field names are unchanged, so the program's setup code, which assigns GamePlay, the sprite arrays, ModeView, Next, Back, modeheaderview and the text fields, keeps working. It still supplies three mode sprites and three headers, which the routine indexes up to 2. The comments that describe the old per-handler offsets and the clamp in OnNext move into the routine, and the Start comment about resetting the level is replaced, since it would otherwise be false.

Callers will notice three things. Select from mode 3 reached by arrow now goes through the loading panel. Select from mode 2 reached by Back from the master race mode now opens gameplay directly. The header follows every step. A test should pin, for each mode 1 to 3 and for every route in (Start with that stored mode, Next, Back, and the jump buttons), the ModeView sprite index, the header sprite index, the active state of both arrows, and GameLevel. It should also check that Next at mode 3 and Back at mode 1 leave everything unchanged, and that a stored mode of 0 or 4 opens the screen clamped to mode 1 or mode 3.

@@ -25,21 +25,16 @@
     public Text EngineTorque;
     public Text Brake;
     public Text Nitrous;
+    private const int FirstMode = 1;
+    private const int LastMode = 3;
+    // Game level that OnSelect reads for each mode, indexed by mode - 1 like the sprite arrays.
+    // Only the last mode goes through the loading panel.
+    private static readonly int[] modelevels = { 0, 0, 1 };
 	// Use this for initialization
 	void Start () {
-        // Hides whichever arrow points past the end the stored mode already sits on, since the
-        // mode can survive from an earlier visit.
-        if (GameConstant.ModeSelection == 3)
-        {
-            Next.SetActive(false);
-        }
-        if (GameConstant.ModeSelection == 1)
-        {
-            Back.SetActive(false);
-        }
-        // Resetting the level to 0 makes OnSelect open gameplay directly unless a handler later
-        // sets it.
-        GameConstant.GameLevel = 0;
+        // The mode can survive from an earlier visit, so the view, header, arrows and level are
+        // all rebuilt from it instead of assuming the first mode.
+        ShowMode(GameConstant.ModeSelection);
     }
 	
 	// Update is called once per frame
@@ -47,67 +42,46 @@
 		
 	}
 
+    // Moves the picker to the given mode and brings everything that depends on it into line: the
+    // mode sprite, the header sprite, the Next and Back arrows and the level OnSelect reads.
+    // Modes outside 1 to 3 are clamped to the nearest end, so no press can run past a sprite.
+    private void ShowMode(int mode)
+    {
+        if (mode < FirstMode)
+        {
+            mode = FirstMode;
+        }
+        if (mode > LastMode)
+        {
+            mode = LastMode;
+        }
+        GameConstant.ModeSelection = mode;
+        // The sprite arrays are zero-based and the mode is one-based, so mode 2 shows index 1.
+        ModeView.GetComponent<Image>().sprite = modeselectionimages[mode - 1];
+        modeheaderview.GetComponent<Image>().sprite = modeheader[mode - 1];
+        Back.SetActive(mode > FirstMode);
+        Next.SetActive(mode < LastMode);
+        GameConstant.GameLevel = modelevels[mode - 1];
+    }
+
     public void OnNext()
     {
         Debug.Log(GameConstant.ModeSelection);
-        if (GameConstant.ModeSelection < 3)
-        {
-            GameConstant.ModeSelection = GameConstant.ModeSelection + 1;
-            // The sprite array is zero-based and the mode is one-based, so moving from mode 1 to 2
-            // shows modeselectionimages[1].
-            ModeView.GetComponent<Image>().sprite = modeselectionimages[GameConstant.ModeSelection - 1];
-        }
-        if (GameConstant.ModeSelection > 1)
-        {
-            Back.SetActive(true);
-        }
-        if (GameConstant.ModeSelection > 2)
-        {
-            // Clamps the mode to 3 and hides Next, so a further press cannot run past the last
-            // sprite.
-            GameConstant.ModeSelection = 3;
-            Next.SetActive(false);
-        }
+        ShowMode(GameConstant.ModeSelection + 1);
     }
     public void OnBack()
     {
-
-        if (GameConstant.ModeSelection > 1)
-        {
-            GameConstant.ModeSelection = GameConstant.ModeSelection - 1;
-            // Same offset as in OnNext, so stepping back from 3 to 2 shows modeselectionimages[1].
-            ModeView.GetComponent<Image>().sprite = modeselectionimages[GameConstant.ModeSelection - 1];
-        }
-        if (GameConstant.ModeSelection < 3)
-        {
-            Next.SetActive(true);
-        }
-        if (GameConstant.ModeSelection == 1)
-        {
-            Back.SetActive(false);
-        }
+        ShowMode(GameConstant.ModeSelection - 1);
     }
     public void OnTrainingMode()
     {
         SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
-        GameConstant.GameLevel = 0;
-        ModeView.GetComponent<Image>().sprite = modeselectionimages[0];
-        GameConstant.ModeSelection = 1;
-        Back.SetActive(false);
-        Next.SetActive(true);
-        modeheaderview.GetComponent<Image>().sprite = modeheader[0];
+        ShowMode(FirstMode);
     }
     public void OnMasterRaceMode()
     {
         SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
-        // Index 2 is the third sprite, matching mode 3.
-        ModeView.GetComponent<Image>().sprite = modeselectionimages[2];
-        GameConstant.ModeSelection = 3;
-        Next.SetActive(false);
-        Back.SetActive(true);
-        GameConstant.GameLevel = 1;
-        modeheaderview.GetComponent<Image>().sprite = modeheader[2];
-
+        ShowMode(LastMode);
     }
     public void OnSelect()
     {
